The XZ path helpers in navVec3 break on degenerate input. When start and end sit at the same XZ position, for example two points stacked vertically, NormalAZ divides by a zero length and returns NaN components. Border then turns that into a NaN position that spreads through path smoothing. Angle passes its dot product straight to Acos, so a value a rounding step above 1 or below −1 gives NaN even for valid unit directions. These helpers should give finite, sensible results in these cases: no direction for coincident points, the start point from Border, a defined angle, and no NaN.

NormalAZ takes the XZ difference between end and start, computes its length with System.Math.Sqrt and divides both components by that length. Nothing checks the length first. If the two points share x and z, which happens whenever a path revisits a point or two vertices lie one above the other, dist is 0.0. Then x/dist and z/dist are 0.0/0.0, which is NaN in double arithmetic. The result is (NaN, 0, NaN). No exception is thrown, so the bad value moves on without notice.

Border is where that hurts most. It calls NormalAZ and adds d.x*dist and d.z*dist to start. For start (2,1,5), end (2,7,5) and dist 3, it currently returns (NaN, 1, NaN). Any caller that steps a point along a segment gets a NaN position. Once a NaN enters a path or a Vector3 through cloneVector3, every comparison that uses it fails. With the fix, NormalAZ returns the zero vector for that input, and Border returns (2,1,5). That is the only sensible answer for "move dist units along no direction".

I want NormalAZ to return a zero vector instead of throwing. Throwing would push the problem onto every caller, and the nav code elsewhere treats these helpers as plain math that always returns a value. A zero vector keeps Border correct with no change to its body, because start plus zero times dist is start. It also keeps y at 0, as the method already promises. The guard is dist <= 0.0, not an epsilon. For tiny but nonzero lengths the division is still well defined and gives a vector of about unit length. An epsilon would quietly discard real short segments. If x*x+z*z underflows to zero for extremely small offsets, the guard catches that too.

Angle has a separate problem. Its comment says both inputs should be unit XZ vectors, such as those NormalAZ returns. Even so, the dot product of two such vectors is computed in floating point, and NormalAZ's output is only approximately unit. The sum can land one unit in the last place outside [-1,1], for example 1.0000000000000002. System.Math.Acos returns NaN for anything outside that range. So Angle can yield NaN for two nearly identical or nearly opposite directions, which are exactly the cases a path straightener meets most often. Clamping v to [-1,1] before Acos fixes this. Inside the range the value is untouched, so every result that is finite today stays bit for bit the same. With the clamp, 1.0000000000000002 becomes 1.0 and gives 0, and a dot product a hair below −1 gives π. The sign logic through Cross and d.y is unchanged.

Once NormalAZ can return a zero vector, Angle has to handle it. With a zero input the dot product is 0 and the cross y is 0, so Angle would report +π/2. That is a confident but meaningless right angle. I make Angle return 0.0 when either input has zero x and zero z. I think this is better than π/2 because "no direction" should not look like a sharp turn to code that compares angles to decide whether to keep a corner. The check uses exact zero on purpose, which matches what NormalAZ now produces. It does not try to judge near-zero vectors that the comment already rules out.

Nothing else in the file needs new logic. DistAZ already returns 0 for coincident points, and DotAZ and Cross are plain products without division. The doc comments on NormalAZ, Angle and Border describe the normal case only, so I extend each one to state the degenerate behaviour. Readers should not have to rediscover it.

Tests should pin down several results. NormalAZ((0,0,0),(0,4,0)) should give exactly (0,0,0), and the existing (0,0,0)→(3,0,4) case should still give (0.6,0,0.8). Border((2,1,5),(2,7,5),3) should equal (2,1,5), and the documented (0,0,0),(3,0,4),10 case should still give (6,0,8). Angle((1,0,0),(0,0,1)) should stay −π/2. Angle should return 0 when either argument is the zero vector. A direction built with components whose squares sum slightly above 1 should give an angle of 0 against itself instead of NaN.

The visible callers keep compiling and behaving as before. The navVec3 constructors, DistAZ and cloneVector3 are untouched. navBorder is unchanged. The only observable differences are in inputs that currently produce NaN, or π/2 for a zero direction passed to Angle.

@@ -62,13 +62,16 @@
 		
 		/// <summary>
 		/// Unit direction from start to end in XZ, with y set to 0. For example, (0,0,0) to (3,0,4)
-		/// gives (0.6,0,0.8).
+		/// gives (0.6,0,0.8). When start and end share the same XZ position there is no direction,
+		/// and the zero vector (0,0,0) is returned instead of NaN components.
 		/// </summary>
 		public static navVec3 NormalAZ(navVec3 start,navVec3 end)
 		{
 			double x = end.x-start.x;
 			double z = end.z-start.z;
 			double dist = System.Math.Sqrt(x*x+z*z);
+			if (dist <= 0.0)
+				return new navVec3();
 			x = x/dist;
 			z = z/dist;
 			
@@ -102,11 +105,22 @@
         /// <summary>
         /// Signed XZ angle in radians. Acos expects both inputs to be unit XZ vectors, such as
         /// NormalAZ returns. The sign comes from the cross product's y; for example, (1,0,0) to
-        /// (0,0,1) gives −π/2.
+        /// (0,0,1) gives −π/2. The dot product is clamped to [-1,1] so that rounding cannot make
+        /// Acos return NaN, and if either input has no XZ length (such as the zero vector NormalAZ
+        /// returns for coincident points) the angle is 0.
         /// </summary>
         public static double Angle(navVec3 start, navVec3 end)
         {
+            if ((start.x == 0.0 && start.z == 0.0) || (end.x == 0.0 && end.z == 0.0))
+                return 0.0;
+
             double v = start.x * end.x + start.z * end.z;
+            // Rounding can push the dot product of two unit vectors just outside [-1,1],
+            // where Acos returns NaN; clamp it back into range.
+            if (v > 1.0)
+                v = 1.0;
+            else if (v < -1.0)
+                v = -1.0;
             navVec3 d = navVec3.Cross(start, end);
             double dResult = System.Math.Acos(v);
             if (d.y < 0.0)
@@ -118,6 +132,8 @@
 		/// <summary>
 		/// Point dist along the XZ direction from start toward end. y stays at start.y because the
 		/// direction's y is 0. For example, start (0,0,0), end (3,0,4) and dist 10 give (6,0,8).
+		/// When start and end share the same XZ position there is no direction, so the result is
+		/// a copy of start.
 		/// </summary>
 		public static navVec3 Border(navVec3 start,navVec3 end,float dist)
 		{
